Entity scale factors cannot be controlled from outside today. Every entity picks new random scale targets on its own, and nothing can turn that off. A caller can set the public target fields, but the per-call step behind them is private and is left over from the last random pick. The value can then stall, or even drift away from the new target without limit. Entities that need a fixed look, or a scripted grow or shrink, need two things: a way to opt out of the random wandering, and a safe way to set the scale instantly or ease it to chosen values. The saved format must stay unchanged.

Each Update runs the same pattern three times, once per axis. A 1-in-500 roll picks a new target between 0.05 and 1.999. It also fixes a private step (changex, changey, changez) at a thousandth of the gap to that target. While the current value differs from the target, the step is added each call. If a step crosses the target from either side, the value snaps to it. The result is then pushed to the instance. Nothing lets a caller stop the rolls. The only outside handles are the public MentalScaleModifier and TargetMentalScaleModifier fields.

Those handles are not safe to use. Suppose a caller sets TargetMentalScaleModifierX to 1.5 on a fresh entity whose current value is 1.0. The private changex is still 0 by default, so Update adds 0 every call and never arrives. It also never stops trying, because the values stay unequal. Worse, suppose an earlier random pick aimed upward at 1.8 and left changex at about +0.0008. If a caller now sets the target to 0.5 while the value is 1.2, every call adds the positive step. The snap checks only fire when a step crosses the target, so the value climbs past 1.2 with no bound. Writing MentalScaleModifierX directly has a different problem: it lasts only until the next random pick replaces the target. So what is missing is a proper way to choose the scale, plus a switch for the randomness.

I want three things. The first is a public bool, RandomMentalScale, defaulting to true, that gates the random retarget on each axis. The second is SetMentalScale(x, y, z), which sets all three current values and targets, zeroes the steps, and pushes the values to the instance at once. The third is EaseMentalScaleTo(x, y, z, updates), which sets the targets and computes each step as the gap divided by the number of calls. It reuses the existing stepping and snapping in Update rather than adding a second easing path. Routing the eased change through those fields means the crossing snap also protects it against overshoot.

I considered making the target fields into properties that recompute the step, as TargetFacingAngle and its siblings already do. That would change the shape of public fields that other code may assign or read. The fixed one-thousandth rate is also specific to the random wander, not something a scripted change should be forced into. Separate methods leave the fields and all existing behaviour as they are.

The gate goes in front of the roll as RandomMentalScale && rand.Next(500) == 0. With the flag at its default of true, the condition evaluates exactly as before, and the shared generator is drawn in the same order. With the flag false, the short circuit skips the draw. That only affects the shared sequence, which no caller can depend on. A change that is already under way still finishes when the flag is turned off. That is the least surprising outcome, and SetMentalScale exists for anyone who wants the value to stop immediately. The comment on the first roll needs to say that the roll now happens only while the flag is set.

Edge cases for EaseMentalScaleTo come next. A count below 1 is treated as 1, so the value moves in a single call and no division by zero happens. If a target equals the current value, the step is 0 and the inequality check in Update skips that axis. Float rounding may leave the value a hair short after exactly the given number of calls. In that case one more small step crosses the target and the snap settles it, so "about that many calls" is the honest description. While RandomMentalScale is still true, a random roll can replace a scripted target partway through. The method comment should say so, rather than me making scripted changes block the rolls.

SetMentalScale writes to Instance without a null check. That matches the constructor, which dereferences the instance unconditionally, and the Update lines that push X and Y before the null-guarded block. It sets the steps to zero so a later ease starts clean, even though equal targets already stop stepping.

The stream stays as it is. Serialize and ReadStream must keep their fixed order, and saved data depends on it, so the new flag is not written. A restored entity keeps whatever value the flag had at creation. A subclass that turns the flag off in its constructor keeps that after a load. The steps and targets are already in the stream, so an ease in progress survives a save and load.

Here is a worked example. An entity at X scale 1.0 calls EaseMentalScaleTo(1.5, 1, 1, 100). changex becomes 0.005, the Y and Z steps become 0, and after about 100 Update calls X sits at 1.5. Today the closest equivalent is to assign the target alone, which leaves changex at 0 and the value at 1.0 indefinitely. With RandomMentalScale false and SetMentalScale(0.8, 0.8, 0.8), every later Update leaves the factors at 0.8. Today the same entity would drift away at the next 1-in-500 roll on any axis.

A test should cover several cases. After SetMentalScale with the flag off, many Update calls change none of the three factors. EaseMentalScaleTo with a count of 10 reaches the target within a call of that count and never overshoots. A count of 0 behaves like 1. With the flag left at true, the constructor's random X between 0.25 and 1.549 still applies as today.

@@ -179,6 +179,13 @@
     public bool AddFirst;
 
     /// <summary>
+    /// When false, Update no longer picks random scale targets. A change already under way still
+    /// finishes, and SetMentalScale or EaseMentalScaleTo choose the scale instead. Not part of the
+    /// stream, so a restored entity keeps the value it was created with.
+    /// </summary>
+    public bool RandomMentalScale = true;
+
+    /// <summary>
     /// Setting the target also fixes the per-tick step at one tenth of the remaining gap, so Update
     /// reaches it in about ten ticks; e.g. FacingAngle 0 and target 2 gives a step of 0.2.
     /// </summary>
@@ -254,6 +261,47 @@
         Instance.AttachedEntity = this;
     }
 
+    /// <summary>
+    /// Sets all three scale factors at once, with targets equal and steps cleared so Update leaves
+    /// them alone until a random retarget fires, and pushes them to the instance straight away.
+    /// </summary>
+    public void SetMentalScale(float x, float y, float z)
+    {
+        MentalScaleModifierX = x;
+        MentalScaleModifierY = y;
+        MentalScaleModifierZ = z;
+        TargetMentalScaleModifierX = x;
+        TargetMentalScaleModifierY = y;
+        TargetMentalScaleModifierZ = z;
+        changex = 0f;
+        changey = 0f;
+        changez = 0f;
+        Instance.MentalScaleModifierX = x;
+        Instance.MentalScaleModifierY = y;
+        Instance.MentalScaleModifierZ = z;
+    }
+
+    /// <summary>
+    /// Starts an eased change toward the given factors, reaching them after about the given number
+    /// of Update calls with the same per-call step and snap rule as the random retargets. A count
+    /// below 1 is treated as 1. While RandomMentalScale is set, a random retarget may still replace
+    /// these targets.
+    /// </summary>
+    public void EaseMentalScaleTo(float x, float y, float z, int updates)
+    {
+        if (updates < 1)
+        {
+            updates = 1;
+        }
+        float steps = updates;
+        TargetMentalScaleModifierX = x;
+        TargetMentalScaleModifierY = y;
+        TargetMentalScaleModifierZ = z;
+        changex = (x - MentalScaleModifierX) / steps;
+        changey = (y - MentalScaleModifierY) / steps;
+        changez = (z - MentalScaleModifierZ) / steps;
+    }
+
     public virtual void DrawLast(GameTime time, int index)
     {
     }
@@ -407,10 +455,10 @@
     /// </summary>
     public virtual void Update(GameTime time)
     {
-        // A 1-in-500 chance each call picks a new target in 0.05 to 1.999. The step is a
-        // thousandth of the gap, so with no further retarget it takes 1000 calls; e.g. 1.0 to 1.5
-        // moves 0.0005 per call.
-        if (rand.Next(500) == 0)
+        // While RandomMentalScale is set, a 1-in-500 chance each call picks a new target in 0.05
+        // to 1.999. The step is a thousandth of the gap, so with no further retarget it takes
+        // 1000 calls; e.g. 1.0 to 1.5 moves 0.0005 per call.
+        if (RandomMentalScale && rand.Next(500) == 0)
         {
             TargetMentalScaleModifierX = ((float)rand.Next(50, 2000) / 1000f);
             changex = (TargetMentalScaleModifierX - MentalScaleModifierX) / 1000f;
@@ -431,7 +479,7 @@
             }
         }
         Instance.MentalScaleModifierX = MentalScaleModifierX;
-        if (rand.Next(500) == 0)
+        if (RandomMentalScale && rand.Next(500) == 0)
         {
             TargetMentalScaleModifierY = ((float)rand.Next(50, 2000) / 1000f);
             changey = (TargetMentalScaleModifierY - MentalScaleModifierY) / 1000f;
@@ -450,7 +498,7 @@
             }
         }
         Instance.MentalScaleModifierY = MentalScaleModifierY;
-        if (rand.Next(500) == 0)
+        if (RandomMentalScale && rand.Next(500) == 0)
         {
             TargetMentalScaleModifierZ = ((float)rand.Next(50, 2000) / 1000f);
             changez = (TargetMentalScaleModifierZ - MentalScaleModifierZ) / 1000f;
